The sethomeroom command always does everything at once: it hands the current room to connected clients, resets the home room of offline users and rewrites the saved tutorial setting. Staff who only want a different saved room have no way to leave existing users alone. Typing the word "ajuste" with the command should change just the setting, with a confirmation that says so and a mention in the command's description. Without that word, the command should act as it does now.

The command runs straight through with no branch on its arguments. It walks the clients and passes them the room id, sets home_room to '0' for every row with online='0', then writes the joined list to tutorial_sethomeroomid in the table and in the cached settings. The string array the method receives is never consulted, so anything typed after the command is ignored. Changing the setting alone is therefore impossible, and overwriting the home rooms of offline users cannot be undone from here.

The two kinds of work are already separate in the code: the client loop and the users update touch people, while the settings update and the cache write touch only the setting. An option that skips the first pair is the natural split. A second command would have to repeat the splitting of the list and the paired write to database and cache, and those two could drift apart. One flag, worked out before the loop and checked in both places, keeps a single path for the setting.

I look for the word "ajuste" anywhere in the array instead of at a fixed index. Whether the first element is the command name or the first argument is something I would still have to check, and a search gives the right answer either way. The comparison ignores case but needs the whole word, so "AJUSTE" counts and "ajustes" does not. The search does require a real array; the dispatcher probably always supplies one, even when nothing is typed after the command, but that deserves a quick check.

Take a setting of "12,34" with the command typed in room 99. Today, with or without an extra word, clients whose value is set receive 99, offline rows get '0', and the setting becomes "99,34". With the option, no client is handed the room and no users row is written, yet the setting still becomes "99,34" in both the table and the cache. With no argument, or with an unrelated word such as "hola", the flag is false and all the old steps run in the same order.

The confirmation has to follow the flag as well. "La sala inicial ha sido cambiada para todos" would be untrue when nobody's home room was touched, so the narrower run gets its own sentence, while the ordinary run keeps its text and the same second argument of 1. The description gains a short hint, since otherwise nobody would discover the word. That longer description is the one thing that differs even for people who never use the option. The header comment says the command takes no arguments, which stops being true, so it needs rewording.

A test should pin both paths. With an empty array, the users update runs and clients receive the room id. With "ajuste" in any position and any case, neither happens, while the settings update and the cache write still receive the same joined string. It should also check which confirmation is sent on each path, and that "ajustes" behaves like a plain run.

@@ -1,6 +1,7 @@
 /*
- * Implements the "command_sethomeroom" command, which takes no arguments and makes the room it is
- * typed in the new home room. It first passes the room id to each client returned by the client
+ * Implements the "command_sethomeroom" command, which makes the room it is typed in the new home
+ * room. With the optional argument "ajuste" it leaves users alone and changes only the setting
+ * described below. Without it, it first passes the room id to each client returned by the client
  * manager whose FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO value is set. It then rewrites the first
  * entry of the comma-separated "tutorial_sethomeroomid" setting and writes the changes through one
  * database client. Finally it stores the same string in the in-memory settings, so the cached and
@@ -19,16 +20,21 @@
 
     public string JLMBIKDFIKFBLCAGPAMALBKDKNOBGDIIOGFD() => "";
 
-    public string GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID() => "Cambiar recibidor para todos";
+    public string GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID() => "Cambiar recibidor para todos (con ajuste: solo el valor guardado)";
 
     public void EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP m, string[] o)
     {
-        foreach (var client in HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().HNMJALFGMBIMGEMHCFLPIBLABKCKMEAEJCAN())
+        // The word "ajuste" may stand anywhere in the arguments, in any case.
+        var settingOnly = System.Array.Exists(o, word => string.Equals(word, "ajuste", System.StringComparison.OrdinalIgnoreCase));
+        if (!settingOnly)
         {
-            // Clients with no value here are skipped rather than dereferenced.
-            if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
-                continue;
-            client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().ENPFBBGJFPCDJDMCPOMJGEJKEPJILBJCFKHN(m.RoomId);
+            foreach (var client in HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().HNMJALFGMBIMGEMHCFLPIBLABKCKMEAEJCAN())
+            {
+                // Clients with no value here are skipped rather than dereferenced.
+                if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
+                    continue;
+                client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().ENPFBBGJFPCDJDMCPOMJGEJKEPJILBJCFKHN(m.RoomId);
+            }
         }
         var homeRooms = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("tutorial_sethomeroomid").Split(',');
         // Only the first comma-separated entry is replaced and the rest are kept: "12,34" read
@@ -38,12 +44,13 @@
         using (var mySqlClient = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK())
         {
             // Only rows with online='0' are changed, and they get '0' rather than the room id.
-            mySqlClient.MMIAABHBOFKJIENLKHLGGDMGINKGNJCNMKKA("UPDATE users SET home_room = '0' WHERE online='0'");
+            if (!settingOnly)
+                mySqlClient.MMIAABHBOFKJIENLKHLGGDMGINKGNJCNMKKA("UPDATE users SET home_room = '0' WHERE online='0'");
             mySqlClient.MMIAABHBOFKJIENLKHLGGDMGINKGNJCNMKKA($"UPDATE server_settings SET value = '{string.Join(",", homeRooms)}' WHERE variable='tutorial_sethomeroomid' LIMIT 1");
         }
         // The cache is updated after the database write with the same joined string, so later
         // reads of the setting see the new first entry.
         HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG("tutorial_sethomeroomid", string.Join(",", homeRooms));
-        e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("La sala inicial ha sido cambiada para todos", 1);
+        e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(settingOnly ? "La sala inicial guardada ha sido cambiada; los usuarios no cambian" : "La sala inicial ha sido cambiada para todos", 1);
     }
 }
